Once a user has changed the crosshair size while Renritor settings are in force, that size is kept as the Renritor one, and nothing brings back the default of 65535. Callers need a way to restore that default, and it must survive switching back to AutoCAD.

The Renritor crosshair default is 65535, and the constant's own comment says it is stored when no value exists yet. SetAutoCADSettings then saves the current size as the Renritor one before applying the stored AutoCAD size. So the default only serves as a starting point: as soon as a different size has been saved, a value does exist and the default no longer comes into play. I want a public operation on this class that puts it back.

Writing 65535 to the store is not enough by itself. While Renritor settings are in force, the next SetAutoCADSettings saves whatever size is current and overwrites the stored default. The reset therefore also has to apply the size in that state. The proper-shutdown flag tells me which state we are in, since SetAutoCADSettings sets it to true and it should be false while Renritor settings are in force. When it is true, I only write the store, because applying 65535 then would disturb the user's AutoCAD crosshair. I prefer this to a parameter, which would make each caller track a state the class already records.

Take a user who picks size 5 under Renritor settings. Today SetAutoCADSettings stores 5 as the Renritor size, and 5 is what stays stored. With a reset before the switch, 65535 is stored and applied, so the switch saves 65535 again. With a reset after the switch, the stored 5 becomes 65535 and the current crosshair is left alone.

One edge remains: after a session that ended without SetAutoCADSettings, the flag is still false, so a reset applies 65535 straight away even if Renritor settings have not been set again. The crosshair is probably still at a Renritor size then, so I accept that. Tests should cover a reset in each flag state, check that the stored AutoCAD size is untouched, and check that a reset followed by SetAutoCADSettings leaves 65535 stored. The constant's comment should also mention the new use.

@@ -23,7 +23,8 @@
         //Const Ints
         private const int standardCrosshairCursor = 0;
         /// <summary>
-        /// This size is stored as the Renritor crosshair value when none exists yet.
+        /// This size is stored as the Renritor crosshair value when none exists yet, and when the
+        /// Renritor crosshair is reset.
         /// </summary>
         private const int renritorCrosshairCursorSize = 65535;
 
@@ -58,6 +59,21 @@
             // AutoCAD size is applied.
             setRenritorCrosshairCursor();
             setAutoCADCrosshairCursorFromStore();
+        }
+
+        /// <summary>
+        /// Reset the Renritor crosshair size to its default. The stored AutoCAD size is not changed.
+        /// </summary>
+        public void ResetRenritorCrosshairCursor()
+        {
+            _renritorSettings[renritorSectionName, renritorCrosshairCursor, Dependency.Computer] = renritorCrosshairCursorSize.ToString();
+
+            // While Renritor settings are in force the default is applied as well. Otherwise
+            // SetAutoCADSettings would save the current size over the default just stored.
+            if (!GetProperShutdown())
+            {
+                setRenritorCrosshairCursorFromStore();
+            }
         }
 
         /// <summary>
